The debug menu can set the game speed, and a speed of 0 freezes the game, but nothing keeps the speed that was running before. A tester who stops the game while it runs at 2x has to remember that and enter it again. Add a debug action, usable as a button callback, that freezes the game and on the next press continues at the earlier speed.

ApplyChangeGameSpeed writes its argument straight into Time.timeScale. Its own comment says that 0 freezes scaled time and 2 means double speed, so freezing is already possible. What is lost is the value that was there before: once 0 is written, the old speed exists nowhere. Inspecting a moment of a fast run therefore means setting 0, looking, and then setting the right speed again by hand.

I want one public callback without parameters, ToggleGameFreeze, because that is the easiest shape to wire to a button. It decides by looking at Time.timeScale itself and not at a separate "is frozen" flag. A flag could disagree with reality as soon as something else writes the time scale. The remembering belongs in ApplyChangeGameSpeed, not in the toggle: when the incoming value is 0 and the game is still running, the running speed is stored first. That way a freeze made through the existing callback can also be released by the toggle, and both routes share one rule. What ApplyChangeGameSpeed assigns to Time.timeScale stays exactly its argument, so buttons already bound to it behave as they do today.

The stored speed has to be static. Time.timeScale is global and outlives any component, while this object probably lives in a popup or scene that can be destroyed and created again. With an instance field, freezing at 2, closing the menu and opening a new one would resume at the field's default. The default of 1 covers a game that was frozen by other code before this class ever stored anything. If other code freezes the game later, the toggle resumes at the last speed stored here, which may be older than that freeze; I accept that for a debug tool.

Take a game running at 2. Today ApplyChangeGameSpeed(0) leaves the time scale at 0 and the 2 is gone. With the new lines, the first toggle stores 2 and sets 0, and the second sets 2 again. Calling ApplyChangeGameSpeed(0) twice from 2 must not overwrite the stored value with 0, which is why the check on Time.timeScale being above 0 is there; the toggle still returns to 2. If ApplyChangeGameSpeed(0.5f) is called while frozen, the game runs at 0.5, and the next toggle stores 0.5. One oddity remains: if the callback is bound to a slider that is dragged down to 0, the last small value on the way is what gets stored.

A test should pin the round trip from 2 to 0 and back to 2, the repeated 0, and a resume from a second instance after the first is destroyed. It should put Time.timeScale back to 1 afterwards, and not assume the stored speed is still 1 at its start, since static state carries over between cases. The new button still has to be placed and bound in the debug menu; until then nobody sees a difference.

@@ -20,6 +20,12 @@
 	[SerializeField]
 	private Text nowVirtueMaxText = null;
 
+	/// <summary>
+	/// Speed that ToggleGameFreeze goes back to. It is static because Time.timeScale outlives this
+	/// object, so a frozen game can also be released from a newly created one.
+	/// </summary>
+	private static float speedBeforeFreeze = 1;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -243,10 +249,31 @@
 
 	/// <summary>
 	/// Sets the global time scale directly; 0 freezes scaled time and 2 runs it at double speed.
+	/// Going from a running game to 0 also keeps the running speed for ToggleGameFreeze.
 	/// </summary>
 	public void ApplyChangeGameSpeed(float value)
 	{
+		// A second 0 while already frozen must not replace the kept speed.
+		if(value == 0 && Time.timeScale > 0)
+		{
+			speedBeforeFreeze = Time.timeScale;
+		}
 		Time.timeScale = value;
+	}
+
+	/// <summary>
+	/// Freezes a running game, or lets a frozen one continue at the speed it had before.
+	/// </summary>
+	public void ToggleGameFreeze()
+	{
+		if(Time.timeScale > 0)
+		{
+			ApplyChangeGameSpeed(0);
+		}
+		else
+		{
+			ApplyChangeGameSpeed(speedBeforeFreeze);
+		}
 	}
 
 	public void ResetBuddhaTouchTime()
